The boss detail panel keeps offering battles after a raid boss's time has run out. The countdown stops at 00:00, but both battle buttons stay up. A player can still start a challenge, or be sent to recover BP, for a boss that is gone.

Once the remaining time reaches zero, an undefeated boss should no longer be challengeable, including when the panel opens too late. Prefabs should be able to show an optional time-up label. Listeners need an `OnEndLifetime` event carrying the boss ID, fired once when an open challenge expires on screen. Reward handling stays unchanged.

The panel knows when a boss expires, but it only uses that knowledge for text. Update works out `left` from CreatedAt, Lifetime and the clock, prints minutes and seconds while it is positive, and prints 00:00 otherwise. Nothing else depends on `left`, so the end of the boss's life is a purely cosmetic event.

The battle buttons are decided in SetInfo by `canBattle`, which is IsActive together with not IsDefeated. Time is not part of that condition. A boss whose lifetime has passed while IsActive is still true therefore shows both buttons under a 00:00 clock, whether it expired with the panel open or before it was drawn.

Tapping then does real work. An enabled button sets UseBP and pushes the battle data through OnSelectBattle, and a disabled one pushes its BP cost through OnRecoverBP. The second case is the worse one for a player, since it invites them to recover BP for a fight that can no longer take place. The server probably refuses a late battle, but I would rather not rely on a refusal to tell the player something the panel already knows.

Take a boss with CreatedAt 1000 and Lifetime 3600. At clock 4599 `left` is 1, the text is 00:01 and the buttons are up, which is right both today and afterwards. At clock 4600 `left` is 0 and the text is 00:00. Under the present lines an active, undefeated boss still has both buttons at that point, and at 4700, where `left` is -100, it has them still. Under the new lines they disappear on the first Update that sees `left` at 0.

The boundary has to match the display. The text treats `left > 0` as time remaining, so I use the same test for whether a battle is open. Zero is closed and one is open, and the player never sees 00:00 beside a live button or 00:01 beside a missing one.

The simplest alternative is to set IsActive to false at expiry and redraw. I do not want that, because IsActive sits in the data object handed to the open and battle subjects, and the get-reward handler already uses it to mean that a defeated boss has been received. Mixing expiry into it would change what listeners read. Keeping the decision inside the panel leaves that object as it is.

The other simple option is to recompute the buttons every frame. That would hide them, but it would give no single moment at which to tell anyone. I keep a private `isBattleOpen` recording whether the buttons are currently offered. Update acts only when that is true and time has run out, and `_setBattleState` clears it before the event goes out, so the transition happens once.

That flag also settles what to do with a boss that is already expired when the panel first draws. SetInfo finds no time left, leaves `isBattleOpen` false and hides the buttons, and Update then has no transition to report. This is deliberate: a natural reaction to `OnEndLifetime` is to reload the boss list, and if the reloaded list still held the same boss, firing on every fresh panel could reload without end. An inactive or defeated boss never opens a battle, so it stays silent too.

Both the redraw and the expiry need the same button decision, so it goes into `_setBattleState`, which takes the remaining seconds. Update passes the value it has just displayed instead of letting the method read the clock again, so the text, the buttons and the event agree within a frame. SetInfo asks `_remainingTime` for a current value. The subtraction stays in long, which keeps a past deadline negative rather than wrapping to something huge.

There is a small gap left around taps. Input can probably be handled before this component's Update in the frame where the deadline passes, most plausibly after the app returns from the background, when the clock jumps. Both click handlers therefore check `_remainingTime` first and drop a late tap. For time still remaining, the UseBP rule is untouched: the single battle sends 0 on a boss with CanBattleWithoutBP and otherwise its own cost.

Buttons that vanish without explanation could confuse, so there is an optional `labelTimeUp`. Existing prefabs have nothing assigned to it, and HanbokoDetailPanel inherits the field as well, so it must be allowed to stay empty; a null check covers that. The label appears only for an active, undefeated boss with no time left. The inactive, undefeated boss continues to show none of these controls, and the received label and get-reward button keep their conditions.

A defeated boss needs care in the other direction. Its reward must remain collectable after the lifetime passes, and since the get-reward button depends only on IsActive and IsDefeated, time does not touch it. With the same numbers at clock 4700, an active and defeated boss shows the get-reward button today and still does, with no time-up label and no event.

For callers, everything is additive apart from the intended loss of the buttons. HanbokoController already subscribes to OnEndCombo and the other subjects, and those keep their names and payload types. It does not need to listen to `OnEndLifetime` for the panel to behave; whether it should refresh its list on that signal is a separate decision. If both deadlines are first seen in the same frame, the lifetime event goes out ahead of the combo one, and the combo check still runs afterwards.

A test should step a controllable clock across 4599, 4600 and 4601 and check that the buttons hide at 4600 and that `OnEndLifetime` delivers the boss ID exactly once. It should also cover a panel first drawn at 4700, which hides the buttons without an event, a defeated boss at 4700 that still offers its reward, a late tap that reaches neither OnSelectBattle nor OnRecoverBP, and a panel with `labelTimeUp` unassigned that expires without an exception.

@@ -3,8 +3,10 @@
  * screen changes to the listeners. SetPanel must run before Start and the first Update, because
  * both read the stored battle data. Start wires every button to its subject and draws the panel.
  * The battle buttons and the get-reward button write into that shared data, so listeners of
- * OnSelectBattle receive the BP choice already set. Update ticks the remaining time each frame and
- * emits OnEndCombo once when the combo window passes.
+ * OnSelectBattle receive the BP choice already set. Update ticks the remaining time each frame,
+ * emits OnEndCombo once when the combo window passes, and closes the challenge when the boss's
+ * lifetime runs out: the battle buttons are hidden and OnEndLifetime is emitted once. A boss that
+ * had already expired when the panel was drawn is shown closed, without the event.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -64,6 +66,11 @@
         [SerializeField] Text txtBattlePlayerNum;
         [SerializeField] GameObject comboIcon;
         [SerializeField] GameObject labelReceived;
+        /// <summary>
+        /// Shown in place of the battle buttons once the time has run out. Optional: a prefab
+        /// without it only hides the buttons.
+        /// </summary>
+        [SerializeField] GameObject labelTimeUp;
         [SerializeField] BtnCommon btnBattle;
         [SerializeField] BtnCommon btnFullBattle;
         [SerializeField] BtnCommon btnGetReward;
@@ -84,12 +91,24 @@
         public Subject<byte> OnRecoverBP = new Subject<byte>();
         public Subject<uint> OnGetReward = new Subject<uint>();
         public Subject<uint> OnEndCombo = new Subject<uint>();
+        /// <summary>
+        /// Emits the boss ID when the lifetime runs out while the battle buttons are offered. It
+        /// stays silent for bosses that were already expired, defeated or inactive when drawn, so a
+        /// listener may reload the list without being called again by the same expired boss.
+        /// </summary>
+        public Subject<uint> OnEndLifetime = new Subject<uint>();
 
         /// <summary>
         /// Makes sure OnEndCombo fires at most once per panel. SetInfo also reads it, so a redraw
         /// does not bring back the combo icon.
         /// </summary>
         bool isComboEnded;
+
+        /// <summary>
+        /// Whether the battle buttons are offered right now. Only _setBattleState writes it, and
+        /// Update reads it to notice the moment an open challenge runs out of time.
+        /// </summary>
+        bool isBattleOpen;
 
         public virtual void Start()
         {
@@ -121,12 +140,18 @@
         {
             var boss = bossBattleData.RaidBoss;
             var now = GlobalContainer.TimeHandler.UnixTime;
-            // Computed in long so a boss whose lifetime has passed gives a negative value, and the
-            // display falls back to 00:00.
-            var left = (long)boss.CreatedAt + boss.Lifetime - now;
+            // Zero or negative once the lifetime has passed, and the display falls back to 00:00.
+            var left = _remainingTime();
             // Example: left = 125 shows 02:05. Minutes are not capped, so 3725 seconds shows
             // 62:05.
             txtRemainingTime.text = left > 0 ? string.Format("{0:00}:{1:00}", left / 60, left % 60) : "00:00";
+            // The first frame that shows 00:00 also closes the challenge. _setBattleState clears
+            // isBattleOpen before the event goes out, so this runs once.
+            if (isBattleOpen && left <= 0)
+            {
+                _setBattleState(left);
+                OnEndLifetime.OnNext(bossBattleData.GuildRaidBossId);
+            }
             // Fires only for bosses with a combo deadline, the first frame the server clock
             // reaches it. It hides the icon and passes the boss ID on.
             if (!isComboEnded && boss.ComboTimeExpiredAt.HasValue && now >= boss.ComboTimeExpiredAt.Value)
@@ -154,14 +179,28 @@
         {
             button.OnEnableClick.Subscribe(_ =>
             {
+                // A tap can arrive in the frame the time runs out, before Update has hidden the
+                // button. It is dropped, because the boss can no longer be fought.
+                if (_remainingTime() <= 0)
+                {
+                    return;
+                }
                 // Only the single battle can be free. Example: bp 1 on a boss with
                 // CanBattleWithoutBP sends UseBP 0, while the full button always sends 3.
                 bossBattleData.UseBP = (bp == 1 && bossBattleData.RaidBoss.CanBattleWithoutBP) ? (byte)0 : bp;
                 OnSelectBattle.OnNext(bossBattleData);
             });
             // A disabled battle button means too little BP, so the tap asks for recovery, passing
-            // the BP that button needed (1 or 3).
-            button.OnDisableClick.Subscribe(_ => OnRecoverBP.OnNext(bp));
+            // the BP that button needed (1 or 3). A late tap is dropped here too, so nobody is
+            // asked to recover BP for a boss that is gone.
+            button.OnDisableClick.Subscribe(_ =>
+            {
+                if (_remainingTime() <= 0)
+                {
+                    return;
+                }
+                OnRecoverBP.OnNext(bp);
+            });
             button.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_DEFAULT));
         }
 
@@ -214,18 +253,45 @@
             // it pass.
             comboIcon.SetActive(!isComboEnded && boss.ComboTimeExpiredAt.HasValue);
 
-            // 挑戦できるのは討伐されていない現役のボス、受け取れるのは討伐済みで未受け取りのボス。
-            var canBattle = bossBattleData.IsActive && !boss.IsDefeated;
-            btnBattle.gameObject.SetActive(canBattle);
-            btnFullBattle.gameObject.SetActive(canBattle);
-            // Of the three states (can battle, can receive, received), at most one shows its
-            // control. An inactive boss that is not defeated shows none of them.
+            // 挑戦できるのは残り時間のある討伐されていない現役のボス、受け取れるのは討伐済みで未受け取りのボス。
+            _setBattleState(_remainingTime());
+            // Of the four states (can battle, time up, can receive, received), at most one shows
+            // its control. An inactive boss that is not defeated shows none of them. The reward
+            // does not depend on the time, so it can still be received after the lifetime.
             btnGetReward.gameObject.SetActive(bossBattleData.IsActive && boss.IsDefeated);
             labelReceived.SetActive(!bossBattleData.IsActive && boss.IsDefeated);
             btnDiscoverReward.gameObject.SetActive(boss.IsDiscoveryPlayer);
             // Called on every redraw, so the BP-based enable state is refreshed whenever the info
             // is.
             SetBPButtonState();
+        }
+
+        /// <summary>
+        /// Seconds until the boss's lifetime ends at the present server time. Computed in long, so
+        /// a boss whose lifetime has passed gives a negative value instead of wrapping around.
+        /// </summary>
+        private long _remainingTime()
+        {
+            var boss = bossBattleData.RaidBoss;
+            return (long)boss.CreatedAt + boss.Lifetime - GlobalContainer.TimeHandler.UnixTime;
+        }
+
+        /// <summary>
+        /// Shows either the battle buttons or the time-up label for a boss that is active and not
+        /// defeated, and neither for any other boss. The caller passes the remaining seconds, so
+        /// Update closes the challenge with the same value it has just displayed.
+        /// </summary>
+        private void _setBattleState(long left)
+        {
+            var isChallengeable = bossBattleData.IsActive && !bossBattleData.RaidBoss.IsDefeated;
+            // Same boundary as the remaining time text: 00:01 is still open, 00:00 is closed.
+            isBattleOpen = isChallengeable && left > 0;
+            btnBattle.gameObject.SetActive(isBattleOpen);
+            btnFullBattle.gameObject.SetActive(isBattleOpen);
+            if (labelTimeUp != null)
+            {
+                labelTimeUp.SetActive(isChallengeable && !isBattleOpen);
+            }
         }
 
         /// <summary>
